Showing the long tap marker on a 3D target depends on the scene's tracking camera, but when that camera is missing the failure is a bare null reference that says nothing useful and can repeat every frame. A call that cannot work should fail up front, naming the target and the cause, with the marker untouched. A camera that appears later should be picked up. One lost mid-display should be reported once, leaving the marker where it stands.

ShowOn3dTarget stores the offset and the target straight away, without asking whether anything can project that target to the screen. LateUpdate then runs whenever trackingTarget is set and reads trackingCamera.Camera with no check. If trackingCamera is null, that read throws a null reference that mentions neither the marker nor the target. Because trackingTarget is still set afterwards, the same failure comes back on each following LateUpdate, and the console fills with identical traces.

Take a target named Door at (2, 0, 5) with an offset of 1.5 and no tracking camera in the scene. Today LateUpdate computes (2, 1.5, 5) and then throws on the WorldToScreenPoint line, with the target already recorded. With the change, ShowOn3dTarget throws an InvalidOperationException reading "Cannot show the long tap marker on 'Door': there is no active TrackingCamera in the scene", and it does so before withoffset or trackingTarget is assigned. The order matters because the scale is multiplied on each call, as the comment there says, so a failed attempt followed by a retry should not shrink the marker twice.

The check sits in one helper that both methods use, and it returns the reason as text, or null when all is well. It looks the camera up again when the held reference is null. Unity's null comparison also covers destroyed objects, so a camera created after the marker, or one that replaces a destroyed one, is picked up instead of being treated as an error. A TrackingCamera whose Camera is null gets its own wording, since the remedy differs from having no TrackingCamera at all. The scene search costs something, but it only runs while the reference is null, and LateUpdate drops the target as soon as the search fails, so it does not repeat each frame.

I considered throwing from LateUpdate too, but nobody can catch an exception there usefully. Logging one error and clearing trackingTarget ends the repetition and leaves the marker at its last position, which is also where it stays today, because the throw comes before any move. Hiding the marker instead would be heavier: the long tap display does not need the camera to finish, and something may probably be waiting for it. Returning quietly from ShowOn3dTarget is no better, as the tutorial would then show a marker in the wrong place with no explanation.

A null target skips the new check in ShowOn3dTarget, and LateUpdate still ignores it, so that case behaves as it does now. The exception type for a missing camera does change, so any code catching a null reference around this call should be checked, though that seems unlikely. Tests should pin down that a failed call leaves the target and scale untouched, that a camera added after the marker is created makes the call succeed, and that destroying the camera mid-display gives exactly one logged error.

@@ -112,6 +112,14 @@
 	}
 	
 	public TutorialLongTapNotify ShowOn3dTarget(Transform target,float offsety,float duration = 3f) {
+		// Checked before anything is stored, so a failed call leaves target and scale untouched.
+		var problem = target != null ? this.FindTrackingCameraProblem() : null;
+		if(problem != null)
+		{
+			throw new InvalidOperationException(
+				"Cannot show the long tap marker on '" + target.name + "': " + problem);
+		}
+		
 		this.withoffset = offsety;
 		this.trackingTarget = target;
 		// Multiplies rather than assigns, so repeated calls shrink the marker further until Hide
@@ -150,8 +158,36 @@
 		this.myGameObject.SetActive(false);
 	}
 	
+	// Says why a 3D target cannot be followed, or returns null when it can. A camera that was
+	// missing or has been destroyed is looked up again first.
+	private string FindTrackingCameraProblem()
+	{
+		if(this.trackingCamera == null)
+		{
+			this.trackingCamera = UnityEngine.Object.FindObjectOfType<Quest.TrackingCamera>();
+		}
+		if(this.trackingCamera == null)
+		{
+			return "there is no active TrackingCamera in the scene";
+		}
+		if(this.trackingCamera.Camera == null)
+		{
+			return "the TrackingCamera has no Camera";
+		}
+		return null;
+	}
+	
 	protected void LateUpdate() {
 		if (trackingTarget != null) {
+			var problem = this.FindTrackingCameraProblem();
+			if(problem != null)
+			{
+				// Dropping the target reports the loss once and leaves the marker where it is.
+				Debug.LogError("The long tap marker stopped following '" + trackingTarget.name + "': " + problem);
+				this.trackingTarget = null;
+				return;
+			}
+			
 			var posWithoffset = trackingTarget.transform.position;
 			posWithoffset.y += this.withoffset;
 			var screenPos = trackingCamera.Camera.WorldToScreenPoint (posWithoffset);
